The combo message declares `scaleCurve` and `alphaCurve` and shows them in the inspector, but no animation ever reads them. Its pop-in and fade-out always follow hard-coded easing, so designers who edit the curves see nothing change.

Add an opt-in inspector setting that makes the entrance take its scale and alpha from these curves and makes the fade-out follow the alpha curve. The message must still end fully visible at normal scale after fading in, and hidden after fading out. With the setting off, or with a curve that has no keys, the current behaviour must stay exactly as it is.

Today `_FadeIn` grows the whole object's scale from its current value to 1.2 and then shrinks it back to 1. Both directions use a progress-weighted rate, `scaleAnimSpeed * (1 + sineIn((scale - 1) / 0.2))`. Alpha in that step is derived from the same scale progress, going from the alpha at the start to full at scale 1.2, so `alphaAnimSpeed` plays no part in fade-in at all. `_FadeOut` lowers alpha at `alphaAnimSpeed * (2 + 2 * sineIn(a))` until it reaches 0, then calls `HideMessage`. Nothing in these coroutines touches `scaleCurve` or `alphaCurve`. The two public curve fields are dead inspector controls, and that is the gap.

I want a boolean, `useCurves`, that defaults to false. Existing prefabs and scenes keep their behaviour, and the single caller, which only calls `ShowMessage(Combo)`, needs nothing new. When the flag is on and the curves have keys, fade-in reads `scaleCurve` for the object's scale and `alphaCurve` for alpha. Fade-out plays `alphaCurve` from its end back to its start.

The curves need a time axis, and the file already has two speed fields documented as per-second rates. I reuse them. In curve mode a speed means how many times per second the curve is read from 0 to 1, so a speed of 2 plays a curve in half a second. That is why the curves are read over 0 to 1. I document this both in the speed summary and on the new field, so nobody builds a curve whose keys run to 3 seconds and wonders why only the first third plays.

In fade-in I give each curve its own clock: scale advances at `scaleAnimSpeed` and alpha at `alphaAnimSpeed`, and the step lasts until both have reached 1. This finally gives `alphaAnimSpeed` a meaning during fade-in, and only in curve mode. I considered driving both curves off one clock, but that would leave one of the two speed sliders doing nothing, which is the same awkwardness in a new form.

Alpha in curve mode keeps the file's existing rule for a restarted fade-in: `prevColor.a + (1 - prevColor.a) * curve`. `ShowMessage` lets an interrupted fade-out restart fade-in from its current alpha, and a curve starting at 0 would otherwise make the message blink to transparent first. I clamp the alpha curve's value to 0..1, because a designer may add overshoot to a curve and colour alpha outside that range is meaningless.

Scale is taken straight from `scaleCurve.Evaluate`. That is safe because every path into fade-in starts at scale 1. A first show resets `transform.localScale` to one. A show during fade-in resets it to one again. A show during fade-out finds scale at 1, because the previous fade-in ended at 1, either through its shrink loop or through the snap after the curve loop. A designer's curve that starts at 1 therefore joins without a jump.

Curves do not have to end where the built-in easing ends. After the curve loop I snap alpha to 1 and scale to 1. This keeps the contract the rest of the coroutine chain relies on: `_Waiting` holds a fully visible message, a pulse works on a message at normal scale, and `_FadeOut` starts from full alpha. Without the snap, a scale curve ending at 1.05 would leave the message slightly oversized through the whole hold.

For fade-out, alpha becomes `startAlpha * clamp01(alphaCurve.Evaluate(1 - time))`, with time advancing at `alphaAnimSpeed`. Playing the entrance curve backwards means a designer shapes one curve and gets a symmetric exit. Multiplying by the starting alpha keeps the step correct even if it begins below 1. After the loop I set alpha to exactly 0 before `HideMessage`, because the curve's first key might not be 0 and the object should not be hidden while still faintly tinted from the last frame.

Unity serialises an `AnimationCurve` field as a curve with no keys, and `Evaluate` on such a curve returns 0. Honouring the flag blindly would then set the scale to 0 and make the message vanish. A small helper, `HasCurve`, therefore returns true only when `useCurves` is on and the curve is non-null with at least one key. Fade-in uses the curve path only when both curves qualify, since its scale and alpha are tied together in the built-in path. Fade-out needs only `alphaCurve`. Anything else falls back to the existing loops, which I move unchanged into else branches.

I leave the text pulse, `_TxtScaleAnim`, alone. It scales `txt_number`'s own transform toward 1.1 on a message that is already fully visible. `scaleCurve` describes the whole message's entrance, and reusing it would make every repeated combo pop the number as hard as the first appearance. `_Waiting`'s hold time and the step transitions also stay as they are. The setter still stops the old coroutine and starts the new one. Each branch still clears `m_animCoroutine` before setting the next step, because that code sits after the branches and is untouched.

Take an example with defaults and the flag off: alpha 1 at the start of fade-out and a frame of 1/60 second. Assuming `sineIn(1)` is 1, the rate is 1 × (2 + 2) = 4, so alpha drops to about 0.933 on that frame, and that stays exactly so. With the flag on, `alphaCurve` linear from (0, 0) to (1, 1), and `alphaAnimSpeed` 1, the same frame gives time 1/60 and alpha 1 × curve(59/60) ≈ 0.983. The fade lasts one second, and on the last frame alpha is set to 0 and the message hides.

For fade-in, take a `scaleCurve` going 1 → 1.3 → 1, a linear `alphaCurve`, `scaleAnimSpeed` 2 and `alphaAnimSpeed` 4. Alpha reaches full after a quarter second, scale finishes its bounce after half a second, and then the step snaps to alpha 1 and scale 1 and moves to waiting. With an empty `scaleCurve` and the flag on, the built-in 1 → 1.2 → 1 easing runs exactly as today.

One edge case is carried over rather than introduced. The speed sliders allow 0, and a speed of 0 makes the curve loops never finish, just as the built-in loops never finish today. I keep that behaviour rather than quietly inventing a minimum, since the task does not ask for it.

A test should pin down several things. With `useCurves` false, the scale and alpha sequences match today's frame for frame. With the flag on and both curves keyed, fade-in ends at scale 1 and alpha 1 even when the curves end elsewhere, and fade-out ends at alpha 0 with the object inactive. An empty curve falls back instead of scaling to 0. Showing a combo during a curve-driven fade-out restarts fade-in from the current alpha, not from transparent. The file's header comment needs one more sentence so it still describes how fade-in and fade-out are driven.

@@ -3,7 +3,8 @@
  * coroutine and starts the one for the new step, so each coroutine ends by setting the next step.
  * Fade-in and the text pulse go to waiting, waiting goes to fade-out, and fade-out hides the
  * object. ShowMessage decides whether a new combo only pulses the number on a message that is
- * already visible or restarts the fade-in.
+ * already visible or restarts the fade-in. With useCurves on, fade-in takes its scale and alpha from
+ * scaleCurve and alphaCurve and fade-out plays alphaCurve backwards instead of the built-in easing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,21 @@
     public AnimationCurve alphaCurve;
 
     /// <summary>
-    /// Both speeds are per-second rates for alpha and scale.
+    /// Both speeds are per-second rates for alpha and scale. When the curves are used they are
+    /// instead how many times per second each curve is read from 0 to 1.
     /// </summary>
     [Range(0f, 100f)]
     public float alphaAnimSpeed = 1f;
     [Range(0f, 100f)]
     public float scaleAnimSpeed = 1f;
+
+    /// <summary>
+    /// When on, fade-in takes its scale from scaleCurve and its alpha from alphaCurve, and fade-out
+    /// plays alphaCurve from its end back to its start. Both curves are read over 0 to 1. Fade-in
+    /// needs both curves to have keys and fade-out needs alphaCurve; otherwise the built-in easing
+    /// is used.
+    /// </summary>
+    public bool useCurves = false;
 
     public Text txt_number;
     /// <summary>
@@ -109,6 +119,15 @@
         m_isShow = false;
     }
 
+    /// <summary>
+    /// True when curves are switched on and the given curve has keys to read. An empty curve
+    /// evaluates to 0, which would shrink or hide the message.
+    /// </summary>
+    bool HasCurve(AnimationCurve curve)
+    {
+        return useCurves && curve != null && curve.length > 0;
+    }
+
     IEnumerator _FadeIn()
     {
         Color prevColor = img_combo.color, color = img_combo.color;
@@ -117,25 +136,53 @@
         txt_number.text = m_combo.ToString();
         txt_dummyNumer.text = txt_number.text;
 
-        while (color.a < 1 || scale < 1.2f)
-        {
-            // Scale grows toward 1.2 faster as it gets closer: progress p = (scale - 1)/0.2 adds
-            // sineIn(p) to the base rate.
-            scale = Mathf.Min(scale + Time.deltaTime * scaleAnimSpeed * (1f + 1 * Ease.sineIn(((scale - 1f) / (1.2f - 1f)))), 1.2f);
-            // Alpha follows the same progress, from the alpha at start to full at scale 1.2.
-            color.a = prevColor.a + (1f - prevColor.a) * Ease.sineIn((scale - 1f) / (1.2f - 1f));
+        if (HasCurve(scaleCurve) && HasCurve(alphaCurve))
+        {
+            // Each curve runs on its own clock, scale at scaleAnimSpeed and alpha at alphaAnimSpeed,
+            // and the step lasts until both have reached the end.
+            float scaleTime = 0f, alphaTime = 0f;
+            while (scaleTime < 1f || alphaTime < 1f)
+            {
+                scaleTime = Mathf.Min(scaleTime + Time.deltaTime * scaleAnimSpeed, 1f);
+                alphaTime = Mathf.Min(alphaTime + Time.deltaTime * alphaAnimSpeed, 1f);
+                scale = scaleCurve.Evaluate(scaleTime);
+                // Same rule as the built-in easing: from the alpha at start to full.
+                color.a = prevColor.a + (1f - prevColor.a) * Mathf.Clamp01(alphaCurve.Evaluate(alphaTime));
+                txt_number.color = color;
+                img_combo.color = color;
+                transform.localScale = Vector3.one * scale;
+                yield return null;
+            }
+
+            // Lands fully visible at normal scale whatever the curves end on, so waiting, the text
+            // pulse and fade-out start from the same state as with the built-in easing.
+            color.a = 1f;
             txt_number.color = color;
             img_combo.color = color;
-            transform.localScale = Vector3.one * scale;
-            yield return null;
-        }
-
-        // Then shrinks back to 1 with the same progress-weighted rate.
-        while (scale > 1)
-        {
-            scale = Mathf.Max(scale - Time.deltaTime * scaleAnimSpeed * (1f + 1 * Ease.sineIn(((scale - 1f) / (1.2f - 1f)))), 1f);
-            transform.localScale = Vector3.one * scale;
-            yield return null;
+            transform.localScale = Vector3.one;
+        }
+        else
+        {
+            while (color.a < 1 || scale < 1.2f)
+            {
+                // Scale grows toward 1.2 faster as it gets closer: progress p = (scale - 1)/0.2 adds
+                // sineIn(p) to the base rate.
+                scale = Mathf.Min(scale + Time.deltaTime * scaleAnimSpeed * (1f + 1 * Ease.sineIn(((scale - 1f) / (1.2f - 1f)))), 1.2f);
+                // Alpha follows the same progress, from the alpha at start to full at scale 1.2.
+                color.a = prevColor.a + (1f - prevColor.a) * Ease.sineIn((scale - 1f) / (1.2f - 1f));
+                txt_number.color = color;
+                img_combo.color = color;
+                transform.localScale = Vector3.one * scale;
+                yield return null;
+            }
+
+            // Then shrinks back to 1 with the same progress-weighted rate.
+            while (scale > 1)
+            {
+                scale = Mathf.Max(scale - Time.deltaTime * scaleAnimSpeed * (1f + 1 * Ease.sineIn(((scale - 1f) / (1.2f - 1f)))), 1f);
+                transform.localScale = Vector3.one * scale;
+                yield return null;
+            }
         }
 
         // Cleared first so the setter does not stop the coroutine that is making the call.
@@ -184,13 +231,35 @@
     IEnumerator _FadeOut()
     {
         Color color = img_combo.color;
-        while (color.a > 0)
-        {
-            // Fades faster while more opaque: the rate is alphaAnimSpeed times 2 plus 2*sineIn(a).
-            color.a = Mathf.Clamp01(color.a - Time.deltaTime * alphaAnimSpeed * (2f + 2 * Ease.sineIn((color.a / 1f))));
+        if (HasCurve(alphaCurve))
+        {
+            // Plays alphaCurve from its end back to its start at alphaAnimSpeed, scaled by the alpha
+            // the step starts from.
+            float startAlpha = color.a, time = 0f;
+            while (time < 1f)
+            {
+                time = Mathf.Min(time + Time.deltaTime * alphaAnimSpeed, 1f);
+                color.a = startAlpha * Mathf.Clamp01(alphaCurve.Evaluate(1f - time));
+                txt_number.color = color;
+                img_combo.color = color;
+                yield return null;
+            }
+
+            // Fully transparent before hiding, whatever the curve starts on.
+            color.a = 0f;
             txt_number.color = color;
             img_combo.color = color;
-            yield return null;
+        }
+        else
+        {
+            while (color.a > 0)
+            {
+                // Fades faster while more opaque: the rate is alphaAnimSpeed times 2 plus 2*sineIn(a).
+                color.a = Mathf.Clamp01(color.a - Time.deltaTime * alphaAnimSpeed * (2f + 2 * Ease.sineIn((color.a / 1f))));
+                txt_number.color = color;
+                img_combo.color = color;
+                yield return null;
+            }
         }
 
         m_animCoroutine = null;
